The HP bar and its "now / max" text look the same whether the player is at full health or one hit from death. On stages where the player can die, that is easy to miss. The HP text should switch to a warning colour once current HP falls to a set share of the maximum, and return to its usual colour afterwards. Both the share and the colour should be adjustable in the inspector, and it should be possible to turn the warning off.

FixedUpdate does the HP/TP pass on its own timer. The timer is reloaded with 0.1 s while GSD.STAGE_FLG_GL is 1 and with 1 s otherwise. Each pass reads the maxima into HPBUFF and TPBUFF and clamps PL_NOW_HP and PL_NOW_TP into range. It then sets the localScale of the bars and writes GSD.HP_VALUE.text and GSD.TP_VALUE.text. Nothing in that pass treats low HP differently from high HP. The number changes, but its look does not, so the HUD gives no warning before PDead opens the death window.

The natural place for the warning is right after HP_VALUE.text is written. At that point the clamps have already run, so PL_NOW_HP lies between 0 and HPBUFF. HPBUFF is also the maximum this pass already uses, so the test agrees with the text shown. I compare (int)PLAYER_C.PL_NOW_HP with HPBUFF * LowHpRate. That matches the (int) casts the file already uses on PL_NOW_HP. I prefer a share of the maximum to a fixed HP number, because a fixed number would mean little once the player levels up.

Changing the text colour on Text is all the warning needs. It is more noticeable than scaling or tinting the bar, and it leaves the bar's localScale logic alone. The colour must also go back once HP recovers. I do not hardcode white for that. Instead, I save whatever colour HP_VALUE has the first time the pass runs, and restore it afterwards. That capture is lazy and happens in FixedUpdate, not in Start. GSD.HP_VALUE is probably assigned by another script's Start, so its order relative to this one is unknown. By the first pass, the trtimes countdown starts at 0.4, which is well past every Start.

There are three edge cases. If LowHpRate is 0, the warning must be off. Without a guard, the test 0 <= 0 would turn the text red at 0 HP, so I check LowHpRate > 0 first. If HPBUFF is 0 or less, no share makes sense, so the text stays in its normal colour. On stage 0, HP is reset to 1. With the default 0.25 this shows the warning colour, which is correct, because the player really is at 1 HP.

Take a maximum of 120 and the default rate of 0.25, so the threshold is 30. Today, 37 HP and 30 HP both give text in the same colour. With this change, 37 HP stays in the saved colour, because 37 <= 30 is false. At 31 HP it still stays normal. At 30 HP the test holds and the text turns LowHpColor, which defaults to red. After a heal back to 37, the next pass restores the saved colour. A test should pin down three things: the boundary (30 warns, 31 does not), LowHpRate = 0 never warning even at 0 HP, and the original colour coming back. The bar scale, the TP text and the text strings themselves stay exactly as they are.

@@ -25,6 +25,20 @@
 	/// GSD.STAGE_FLG_GL is 1 and with 1 s otherwise.
 	/// </summary>
 	private float trtimes = 0.4f;
+
+	/// <summary>
+	/// When current HP is at or below this share of the maximum, the HP "now / max" text is drawn
+	/// in LowHpColor. Set to 0 to turn the warning off.
+	/// </summary>
+	public float LowHpRate = 0.25f;
+	public Color LowHpColor = Color.red;
+
+	/// <summary>
+	/// The HP text colour before any warning, saved on the first HP/TP pass and restored once HP
+	/// is above the threshold again.
+	/// </summary>
+	private Color hpTextColor;
+	private bool hpTextColorSaved = false;
 
 	void Start ()
 	{
@@ -113,6 +127,21 @@
 			GSD.TP_TR.transform.localScale = new Vector2(RR,1);
 			GSD.HP_VALUE.text = PLAYER_C.PL_NOW_HP.ToString() + " / " + GSD.NOW_STATUS_GET("HP").ToString();
 			GSD.TP_VALUE.text = PLAYER_C.PL_NOW_TP.ToString() + " / " + GSD.NOW_STATUS_GET("TP").ToString();
+
+			//体力が少ない時は色で警告
+			if(!hpTextColorSaved)
+			{
+				hpTextColor = GSD.HP_VALUE.color;
+				hpTextColorSaved = true;
+			}
+			if(LowHpRate > 0 && HPBUFF > 0 && (int)PLAYER_C.PL_NOW_HP <= HPBUFF * LowHpRate)
+			{
+				GSD.HP_VALUE.color = LowHpColor;
+			}
+			else
+			{
+				GSD.HP_VALUE.color = hpTextColor;
+			}
 		}
 	}
 	/// <summary>
